In the dialog that asks how to save a sales document, Enter saves normally and Esc cancels, but saving as a draft has no shortcut of its own. Anyone entering orders by keyboard has to move to the draft button or use the mouse. Please let Ctrl+D save as a draft straight away, and mention it in the dialog's message so that people can find it.

The dialog offers three outcomes, and its header comment gives a key to two of them: Enter for the normal save and Esc for cancel. The draft outcome is reached through btnDraft_Click, which calls Choose(SAVE_DRAFT, DialogResult.OK). From the keyboard, a user therefore has to move the focus to that button first. The message label only asks which way to save, so it gives no help either. Both gaps matter: a shortcut that nobody can discover is hardly better than none.

I handle the key in an override of ProcessCmdKey, because WinForms calls it before the focused control processes the key, so Ctrl+D works whichever button has the focus. The AcceptButton and CancelButton mechanism behind Enter and Esc has no third slot for a draft button. A mnemonic in the button caption would be shorter, but it relies on how dkButton draws and processes mnemonics, which would have to be checked. I also leave out a matching Ctrl+S. If the sales form itself saves on Ctrl+S, a key held slightly too long could repeat into this dialog and confirm the normal save before the user has read the question. Enter already covers that choice.

The override calls Choose with the same arguments as btnDraft_Click, so the shortcut and the button cannot produce different results. Choose records SaveType and the dialog result and then closes the form, which is what callers depend on: FrmAddEditSales reads saveDraft.SaveType into an int. That caller needs no change, because it receives a value that it already has to handle. Existing tests trigger btnSave_Click by name, and that handler keeps its name and behaviour.

The comparison is against exactly Keys.Control | Keys.D. With the focus on the normal save button, Ctrl+D does nothing in this form's own code today; with the override, SaveType becomes SAVE_DRAFT, the result becomes DialogResult.OK and the form closes. A plain D or Ctrl+Shift+D has a different keyData value, so it goes to base.ProcessCmdKey and gets whatever handling it gets now. Enter and Esc take that same path. If FormBaseA already gives Ctrl+D a meaning, this dialog now takes precedence over it, which is worth a quick check.

The hint goes on a second line of lblMessage instead of extending the first, since a longer single line could run past the edge of a small fixed-size dialog if the inherited font is large. The label has AutoSize set, so it should grow downwards, provided that dkLabel treats line breaks as a standard Label does; I would confirm that by opening the dialog once. A test should pass Ctrl+D to ProcessCmdKey and expect true, SaveType equal to SAVE_DRAFT and DialogResult.OK. A second case with Ctrl+Shift+D should find SaveType still at 0, so that the match stays exact.

@@ -2,7 +2,8 @@
  * A small fixed-size dialog that asks how a sales document should be saved. Each of its three
  * buttons goes through Choose, which records SaveType and the dialog result and then closes the
  * form, so a caller reads SaveType after ShowDialog returns. Enter acts as the normal save and Esc
- * acts as cancel.
+ * acts as cancel. Ctrl+D saves as a draft: it goes through Choose with the same arguments as the
+ * draft button, and the second line of the message tells the user about it.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,8 @@
             this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new Point(20, 24);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Text = "请选择销售单的保存方式：";
+            this.lblMessage.Text = "请选择销售单的保存方式：" + Environment.NewLine
+                + "（按 Ctrl+D 直接存为草稿）";
             // 
             // btnSave
             // 
@@ -111,6 +113,25 @@
             Choose(SAVE_DRAFT, DialogResult.OK);
         }
 
+        /// <summary>
+        /// 处理快捷键：Ctrl+D 存为草稿，效果与点击草稿按钮相同
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键及修饰键</param>
+        /// <returns>按键已处理时返回 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // There is deliberately no Ctrl+S here: a key still held down from saving in the calling
+            // form could repeat into this dialog and answer it unread.
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                Choose(SAVE_DRAFT, DialogResult.OK);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Choose(0, DialogResult.Cancel);
